When an ECS primary distribution is a mixte extension, its chaud part is found by rewinding the chaud enumerator and scanning the whole chaud list again. This happens once for every mixte ECS item, so the work grows with the number of mixte items times the number of chaud items. The chaud extension setup is also written out twice, almost line for line: once for plain chaud extensions and once for the chaud part of a mixte distribution.

The chaud list should be read once. Both chaud extension paths should share one setup. The engines built, their order, their registrations and the outputs must stay exactly as they are today.

Today the mixte branch of the ECS transfer first builds and registers the ECS part. It then calls Reset on lEnum_Dist_Primaire_Chaud and walks the whole chaud enumerator, looking for an item that is an IData_Distribution_Intergroupe_Mixte_Extension and whose Index, read through Cx.Base.ICOMETH_Data_Base, equals the Index of the current ECS item. Afterwards it calls Reset again. Every mixte ECS item repeats this full scan. Take three mixte ECS items with Index 1, 2 and 3, and a chaud list of five items: plain 10, mixte 1, mixte 2, mixte 3, plain 11. The current lines call Reset six times and look at fifteen chaud items to find three matches.

The cost is only part of the problem. On a match, the body of that scan repeats most of the chaud extension branch of TransfertDistributionsPrimairesChaud. It sets List_Gr, a fresh COMETH_Distribution_Groupe_Chaud_Collection, and the three ratio dictionaries Rat_Bes_Gr, Rat_Surf_Dess_Gr and Rat_Surf_Gr. It builds every COMETH_Distribution_Groupe_Chaud from the IDist_Second_Chaud_iterator of the matched data. It adds the engine to m_Dist_Primaire_Chaud_Collection with its three broadcast lists. The plain chaud extension branch does the same with different casts, and the concrete chaud branch repeats the four registration lines once more. Any later fix to this setup has to be made in every copy, and the copies already differ in their casts.

I plan to do the scan only once. At the first mixte ECS item, a private helper rewinds the chaud enumerator, collects every mixte item into a dictionary keyed by Index, and rewinds it again. The ECS loop then looks up the current ECS Index in that dictionary. A dictionary of lists, not of single items, keeps one behaviour that the current comments describe: if two mixte chaud items share an Index, both are processed. They come in their order in the chaud list, so the same Distrib_Intergp_Chaud is rebuilt and added twice, exactly as the scan does now. Where today's broadcast Add fails on the repeated key, it still fails, after the same earlier steps.

The dictionary starts as null before the ECS loop and is only built inside the mixte branch. This matters for the Reset contract. Today, if no ECS item is mixte, the chaud enumerator is never touched. An enumerator that does not support Reset therefore causes no failure in that case. If I built the index before the loop, every caller would pay for a Reset, and yield-based enumerators would start throwing NotSupportedException where they do not today. With lazy construction, the first Reset still happens at the first mixte ECS item, as it does now. The enumerator is still left rewound for TransfertDistributionsPrimairesChaud, which the generation calls right after the ECS transfer with the same enumerator.

With the example above, the new lines call Reset twice, look at five chaud items, and store three entries: 1, 2 and 3, each with one item. The three mixte ECS items then each find their chaud part by lookup. They produce the same output entries, the same Initialise calls and the same registrations, in the same order. An ECS mixte item with Index 4 and no chaud counterpart finds nothing. As today, its chaud part gets no group distributions, no Initialise and no output entry, and the mixte object is not initialised.

For the shared setup, I am adding three helpers, each typed on Cx.Distribution_Intergroupe_Chaud.IMoteur_Distribution_Intergroupe_Chaud. The first sets the empty collections. The second adds group distributions from a given group data enumerator. The third registers an engine in m_Dist_Primaire_Chaud_Collection with its three broadcast lists, taking Index through Cx.Distribution_Intergroupe.IMoteur_Distribution_Intergroupe, as the existing chaud branches already do. The mixte path currently reads Index from Distrib_Intergp_Chaud directly. It is probably the same property seen through another type, but that is worth checking once.

I keep the collection setup and the group additions in separate helpers on purpose. The two paths call Initialise at different moments. The plain chaud extension initialises the engine before adding group distributions. The mixte chaud part adds them first and then initialises both the chaud part and the mixte object. One combined "prepare and initialise" helper would quietly change one of these orders, and the engines probably depend on what exists at Initialise time. Both orders stay as they are, and the comment on the plain extension branch now names both contrasts.

I also considered a helper for the output entries created for every intergroup distribution, and helpers for the ECS extension setup shared by the ECS and mixte ECS branches. Those are the same kind of duplication, but they do not touch the rescan. The ECS ones would also have to preserve a difference between an as cast and a direct cast before Initialise, which changes which exception a faulty extension raises. I leave them for a separate, narrower change. The froid transfer has no extension or mixte path, so it stays untouched.

The casts inside the helpers match the lines they replace. Group chaud engines are still built from data cast with as to the concrete COMETH_Data_Distribution_Groupe_Chaud type. The group collection is still reached through an as cast to IMoteur_Distribution_Groupe_Chaud_Collection. The mixte chaud part is still cast directly to IMoteur_Distribution_Intergroupe_Chaud, which the current second setup line already does. The only difference on failure is that this cast now happens before List_Gr is set rather than just after, and List_Gr belongs to an engine that is being abandoned anyway. The mixte output entry is still created only on a match and added to Data_Sortie_Distribution_Intergroupe_Chaud_Collection.

The dictionary is keyed by int. The Index values compared today are probably ints, since every broadcast map and ratio dictionary in this area is keyed by int. The helper reads the key with the same cast to Cx.Base.ICOMETH_Data_Base, and only for mixte items, as the && condition does now. Non-mixte chaud items are skipped without a cast, as before.

The helpers are private to the partial class, so nothing outside changes. The three Transfert methods keep their signatures, and the generation still calls them in the same order with the same enumerators. Other comment edits are in the ECS method summary, which now says the chaud enumerator is read once, and in the extension branch, where the note about the null dereference now points at the preparation call.

A test should run a generation with several mixte ECS items and a chaud list that mixes plain and mixte items in a different order. It should check that the chaud output collection, m_Dist_Primaire_Chaud_Collection and the three broadcast maps hold the same entries, in the same order, as before. It should also check that a mixte ECS Index with no chaud match produces no chaud entry. A second case should pass a chaud enumerator whose Reset throws, together with ECS data that has no mixte item, and confirm that the transfer still succeeds. A third case should confirm that after a mixte transfer the same enumerator still yields the full chaud list to TransfertDistributionsPrimairesChaud.

@@ -67,43 +67,27 @@
                     // Transfert_Data.
                     l_moteur_distribution.Ges_Reg_Primaire_Chaud = new Dis.Gestion_Regulation_Distribution_Intergroupe.COMETH_Gestion_Regulation_Intergroupe_Chaud(((lEnum_Dist_Primaire_Chaud.Current as C.Dis.Data_Distribution_Intergroupe.COMETH_Data_Distribution_Intergroupe_Chaud).Ges_Reg_Primaire_Chaud as C.Dis.Data_Gestion_Regulation_Distribution_Intergroupe.COMETH_Data_Gestion_Regulation_Intergroupe_Chaud), l_data_sortie_gestion_regulation);
                     (l_moteur_distribution.Ges_Reg_Primaire_Chaud as Dis.Gestion_Regulation_Distribution_Intergroupe.COMETH_Gestion_Regulation_Intergroupe_Chaud).Transfert_Data(((lEnum_Dist_Primaire_Chaud.Current as C.Dis.Data_Distribution_Intergroupe.COMETH_Data_Distribution_Intergroupe_Chaud).Ges_Reg_Primaire_Chaud as C.Dis.Data_Gestion_Regulation_Distribution_Intergroupe.COMETH_Data_Gestion_Regulation_Intergroupe_Chaud));
-                    m_Dist_Primaire_Chaud_Collection.Add(l_moteur_distribution);
-                    m_Dist_Primaire_Chaud_Collection.Broadcast_Pertes_vc_Prim_Collection.Add((((Cx.Distribution_Intergroupe.IMoteur_Distribution_Intergroupe)l_moteur_distribution).Index), new List<COMETH.Moteur.Projet.Broadcast_Pertes>());
-                    m_Dist_Primaire_Chaud_Collection.Broadcast_Pertes_vc_Circ_Prim_Collection.Add((((Cx.Distribution_Intergroupe.IMoteur_Distribution_Intergroupe)l_moteur_distribution).Index), new List<COMETH.Moteur.Projet.Broadcast_Pertes>());
-                    m_Dist_Primaire_Chaud_Collection.Broadcast_Conso_Prim_Collection.Add((((Cx.Distribution_Intergroupe.IMoteur_Distribution_Intergroupe)l_moteur_distribution).Index), new List<COMETH.Moteur.Projet.Broadcast_Conso>());
+                    EnregistrerDistributionPrimaireChaud(l_moteur_distribution);
                 }
                 else if (lEnum_Dist_Primaire_Chaud.Current is Cx.Distribution_Intergroupe_Chaud.IData_Distribution_Intergroupe_Chaud_Extension)
                 {
                     // The extension engine comes from ExtensionsManager and is cast with as. A
-                    // result of another type becomes null, and the next line dereferences it.
+                    // result of another type becomes null, and the preparation below dereferences
+                    // it.
                     var l_moteur_distribution_extension = ExtensionsManager.AjouteDistributionIntergroupeChaudAuMoteur(lEnum_Dist_Primaire_Chaud.Current as Cx.Distribution_Intergroupe_Chaud.IData_Distribution_Intergroupe_Chaud_Extension) as RE2020.Extensions.Distribution_Intergroupe_Chaud.IMoteur_Distribution_Intergroupe_Chaud;
-                    ((Cx.Distribution_Intergroupe.IMoteur_Distribution_Intergroupe)l_moteur_distribution_extension).List_Gr = new List<int>();
                     // These collections are set to new empty instances before Initialise.
-                    // Dist_Second_Chaud_Collection must exist before the group loop below adds to
-                    // it.
-                    l_moteur_distribution_extension.Ges_Reg_Primaire_Chaud.Dist_Second_Chaud_Collection = new Dis.Distribution_Groupe.COMETH_Distribution_Groupe_Chaud_Collection();
-                    ((Cx.Distribution_Intergroupe.IMoteur_Gestion_Regulation_Intergroupe)l_moteur_distribution_extension.Ges_Reg_Primaire_Chaud).Rat_Bes_Gr = new Dictionary<int, double>();
-                    ((Cx.Distribution_Intergroupe.IMoteur_Gestion_Regulation_Intergroupe)l_moteur_distribution_extension.Ges_Reg_Primaire_Chaud).Rat_Surf_Dess_Gr = new Dictionary<int, double>();
-                    ((Cx.Distribution_Intergroupe.IMoteur_Gestion_Regulation_Intergroupe)l_moteur_distribution_extension.Ges_Reg_Primaire_Chaud).Rat_Surf_Gr = new Dictionary<int, double>();
+                    // Dist_Second_Chaud_Collection must exist before the group distributions are
+                    // added to it.
+                    PreparerDistributionIntergroupeChaudExtension(l_moteur_distribution_extension);
 
                     (l_moteur_distribution_extension as Cx.IMoteur_Extension).Initialise();
 
                     // Here the group distributions are added after Initialise has already run on
-                    // the extension engine, the reverse of the order in the ECS extension branch.
-                    IEnumerator<Cx.Distribution_Groupe_Chaud.ICOMETH_Data_Distribution_Groupe_Chaud> lEnum_Dist_Second_Chaud = lEnum_Dist_Primaire_Chaud.Current.Ges_Reg_Primaire_Chaud.IDist_Second_Chaud_iterator;
-                    while (lEnum_Dist_Second_Chaud.MoveNext())
-                    {
-                        G.Dis.Data_Distribution.COMETH_Data_Sortie_Distribution_Groupe l_data_sortie_distribution_groupe = new G.Dis.Data_Distribution.COMETH_Data_Sortie_Distribution_Groupe();
-                        COMETH.Moteur.Dis.Distribution_Groupe.COMETH_Distribution_Groupe_Chaud l_moteur_distribution_groupe = new Dis.Distribution_Groupe.COMETH_Distribution_Groupe_Chaud((lEnum_Dist_Second_Chaud.Current as C.Dis.Data_Distribution_Groupe.COMETH_Data_Distribution_Groupe_Chaud), l_data_sortie_distribution_groupe);
-                        l_moteur_distribution_groupe.Gestion_Regulation_Chaud = new Dis.Gestion_Regulation_Distribution_Groupe.COMETH_Gestion_Regulation_Chaud(((lEnum_Dist_Second_Chaud.Current as C.Dis.Data_Distribution_Groupe.COMETH_Data_Distribution_Groupe_Chaud).Gestion_Regulation_Chaud));
-                        ((l_moteur_distribution_extension as Cx.Distribution_Intergroupe_Chaud.IMoteur_Distribution_Intergroupe_Chaud).Ges_Reg_Primaire_Chaud.Dist_Second_Chaud_Collection as Cx.Distribution_Groupe_Chaud.IMoteur_Distribution_Groupe_Chaud_Collection).Add(l_moteur_distribution_groupe);
-
-                    }
-
-                    m_Dist_Primaire_Chaud_Collection.Add(l_moteur_distribution_extension);
-                    m_Dist_Primaire_Chaud_Collection.Broadcast_Pertes_vc_Prim_Collection.Add((((Cx.Distribution_Intergroupe.IMoteur_Distribution_Intergroupe)l_moteur_distribution_extension).Index), new List<COMETH.Moteur.Projet.Broadcast_Pertes>());
-                    m_Dist_Primaire_Chaud_Collection.Broadcast_Pertes_vc_Circ_Prim_Collection.Add((((Cx.Distribution_Intergroupe.IMoteur_Distribution_Intergroupe)l_moteur_distribution_extension).Index), new List<COMETH.Moteur.Projet.Broadcast_Pertes>());
-                    m_Dist_Primaire_Chaud_Collection.Broadcast_Conso_Prim_Collection.Add((((Cx.Distribution_Intergroupe.IMoteur_Distribution_Intergroupe)l_moteur_distribution_extension).Index), new List<COMETH.Moteur.Projet.Broadcast_Conso>());
+                    // the extension engine, the reverse of the order in the ECS extension branch
+                    // and in the chaud part of a mixte distribution.
+                    AjouterDistributionsGroupeChaud(l_moteur_distribution_extension, lEnum_Dist_Primaire_Chaud.Current.Ges_Reg_Primaire_Chaud.IDist_Second_Chaud_iterator);
+
+                    EnregistrerDistributionPrimaireChaud(l_moteur_distribution_extension);
                 }
             }
         }
@@ -111,11 +95,14 @@
         /// <summary>
         /// Builds ECS primary distribution engines from concrete COMETH data, from ECS extensions
         /// and from the ECS part of mixte extensions. For a mixte item it also builds the chaud
-        /// part, found in lEnum_Dist_Primaire_Chaud by equal Index.
+        /// part, found in lEnum_Dist_Primaire_Chaud by equal Index. That enumerator is read only
+        /// once, at the first mixte item, and left rewound afterwards.
         /// </summary>
         private void TransfertDistributionsPrimairesECS(IEnumerator<Cx.Distribution_Intergroupe_ECS.ICOMETH_Data_Distribution_Intergroupe_ECS> lEnum_Dist_Primaire_ECS,
             IEnumerator<Cx.Distribution_Intergroupe_Chaud.ICOMETH_Data_Distribution_Intergroupe_Chaud> lEnum_Dist_Primaire_Chaud)
         {
+            // Mixte chaud items grouped by Index; built at the first mixte ECS item only.
+            Dictionary<int, List<Cx.Distribution_Intergroupe_Chaud.ICOMETH_Data_Distribution_Intergroupe_Chaud>> l_mixtes_chaud_par_index = null;
             while (lEnum_Dist_Primaire_ECS.MoveNext())
             {
                 G.Dis.Data_Distribution.COMETH_Data_Sortie_Distribution_Intergroupe l_data_sortie_distribution = new G.Dis.Data_Distribution.COMETH_Data_Sortie_Distribution_Intergroupe();
@@ -173,22 +160,24 @@
                     m_Dist_Primaire_ECS_Collection.Broadcast_Conso_Prim_Collection.Add((l_moteur_distribution_mixte_extension.Distrib_Intergp_ECS.Index), new List<COMETH.Moteur.Projet.Broadcast_Conso>());
 
                     //Création de la partie Chaud de la distribiution intergroupe mixte
-                    lEnum_Dist_Primaire_Chaud.Reset();
-                    // The Reset just above rewinds the chaud enumerator, which may already be
-                    // exhausted or part-way through. The whole chaud list is scanned again for
-                    // every mixte ECS item, so the work grows as the number of mixte ECS items
-                    // times the number of chaud items.
-                    while (lEnum_Dist_Primaire_Chaud.MoveNext())
+                    // The chaud enumerator is scanned only once, at the first mixte ECS item, and
+                    // its mixte items are kept by Index in their order in the chaud list. The scan
+                    // rewinds the enumerator before and after, so it is left at its start. The
+                    // enumerator passed in must support Reset; enumerators produced by yield
+                    // iterators throw NotSupportedException there.
+                    if (l_mixtes_chaud_par_index == null)
+                        l_mixtes_chaud_par_index = IndexerDistributionsPrimairesMixtesChaud(lEnum_Dist_Primaire_Chaud);
+
+                    // Only mixte items with the same Index as the current ECS item are taken.
+                    // With no match, the chaud part gets no group distributions and no
+                    // Initialise, and the mixte object itself is never initialised. A second
+                    // match would rebuild the same Distrib_Intergp_Chaud and add it again to
+                    // m_Dist_Primaire_Chaud_Collection and to each broadcast map under the
+                    // same Index.
+                    List<Cx.Distribution_Intergroupe_Chaud.ICOMETH_Data_Distribution_Intergroupe_Chaud> l_mixtes_chaud;
+                    if (l_mixtes_chaud_par_index.TryGetValue(lEnum_Dist_Primaire_ECS.Current.Index, out l_mixtes_chaud))
                     {
-
-                        // Only a mixte item with the same Index as the current ECS item is taken.
-                        // With no match, the chaud part gets no group distributions and no
-                        // Initialise, and the mixte object itself is never initialised. A second
-                        // match would rebuild the same Distrib_Intergp_Chaud and add it again to
-                        // m_Dist_Primaire_Chaud_Collection and to each broadcast map under the
-                        // same Index.
-                        if (lEnum_Dist_Primaire_Chaud.Current is Cx.Distribution_Intergroupe_Mixte.IData_Distribution_Intergroupe_Mixte_Extension
-                            && ((Cx.Base.ICOMETH_Data_Base)lEnum_Dist_Primaire_Chaud.Current).Index == lEnum_Dist_Primaire_ECS.Current.Index)
+                        foreach (Cx.Distribution_Intergroupe_Chaud.ICOMETH_Data_Distribution_Intergroupe_Chaud l_data_mixte_chaud in l_mixtes_chaud)
                         {
                             // The chaud output entry of a mixte item is created only on a match,
                             // and it goes into the same chaud output collection as plain chaud
@@ -198,41 +187,91 @@
                             l_data_sortie_distribution_inter.Data_Sortie_Gestion_Regulation_Distribution_Intergroupe = l_data_gestion_regul_inter;
                             m_Data_Sortie_Gestion_Regulation_Generation.Data_Sortie_Distribution_Intergroupe_Chaud_Collection.Add(l_data_sortie_distribution_inter);
 
-                            ((Cx.Distribution_Intergroupe.IMoteur_Distribution_Intergroupe)l_moteur_distribution_mixte_extension.Distrib_Intergp_Chaud).List_Gr = new List<int>();
-                            ((Cx.Distribution_Intergroupe_Chaud.IMoteur_Distribution_Intergroupe_Chaud)l_moteur_distribution_mixte_extension.Distrib_Intergp_Chaud).Ges_Reg_Primaire_Chaud.Dist_Second_Chaud_Collection = new Dis.Distribution_Groupe.COMETH_Distribution_Groupe_Chaud_Collection();
-                            ((Cx.Distribution_Intergroupe.IMoteur_Gestion_Regulation_Intergroupe)((Cx.Distribution_Intergroupe_Chaud.IMoteur_Distribution_Intergroupe_Chaud)l_moteur_distribution_mixte_extension.Distrib_Intergp_Chaud).Ges_Reg_Primaire_Chaud).Rat_Bes_Gr = new Dictionary<int, double>();
-                            ((Cx.Distribution_Intergroupe.IMoteur_Gestion_Regulation_Intergroupe)((Cx.Distribution_Intergroupe_Chaud.IMoteur_Distribution_Intergroupe_Chaud)l_moteur_distribution_mixte_extension.Distrib_Intergp_Chaud).Ges_Reg_Primaire_Chaud).Rat_Surf_Dess_Gr = new Dictionary<int, double>();
-                            ((Cx.Distribution_Intergroupe.IMoteur_Gestion_Regulation_Intergroupe)((Cx.Distribution_Intergroupe_Chaud.IMoteur_Distribution_Intergroupe_Chaud)l_moteur_distribution_mixte_extension.Distrib_Intergp_Chaud).Ges_Reg_Primaire_Chaud).Rat_Surf_Gr = new Dictionary<int, double>();
+                            Cx.Distribution_Intergroupe_Chaud.IMoteur_Distribution_Intergroupe_Chaud l_moteur_mixte_chaud = (Cx.Distribution_Intergroupe_Chaud.IMoteur_Distribution_Intergroupe_Chaud)l_moteur_distribution_mixte_extension.Distrib_Intergp_Chaud;
+                            PreparerDistributionIntergroupeChaudExtension(l_moteur_mixte_chaud);
 
                             // The group distributions of the chaud part come from the matched
-                            // chaud data item, not from the ECS item.
-                            IEnumerator<Cx.Distribution_Groupe_Chaud.ICOMETH_Data_Distribution_Groupe_Chaud> lEnum_Dist_Second_Chaud = lEnum_Dist_Primaire_Chaud.Current.Ges_Reg_Primaire_Chaud.IDist_Second_Chaud_iterator;
-                            while (lEnum_Dist_Second_Chaud.MoveNext())
-                            {
-                                G.Dis.Data_Distribution.COMETH_Data_Sortie_Distribution_Groupe l_data_sortie_distribution_groupe = new G.Dis.Data_Distribution.COMETH_Data_Sortie_Distribution_Groupe();
-                                COMETH.Moteur.Dis.Distribution_Groupe.COMETH_Distribution_Groupe_Chaud l_moteur_distribution_groupe = new Dis.Distribution_Groupe.COMETH_Distribution_Groupe_Chaud((lEnum_Dist_Second_Chaud.Current as C.Dis.Data_Distribution_Groupe.COMETH_Data_Distribution_Groupe_Chaud), l_data_sortie_distribution_groupe);
-                                l_moteur_distribution_groupe.Gestion_Regulation_Chaud = new Dis.Gestion_Regulation_Distribution_Groupe.COMETH_Gestion_Regulation_Chaud(((lEnum_Dist_Second_Chaud.Current as C.Dis.Data_Distribution_Groupe.COMETH_Data_Distribution_Groupe_Chaud).Gestion_Regulation_Chaud));
-                                ((l_moteur_distribution_mixte_extension.Distrib_Intergp_Chaud as Cx.Distribution_Intergroupe_Chaud.IMoteur_Distribution_Intergroupe_Chaud).Ges_Reg_Primaire_Chaud.Dist_Second_Chaud_Collection as Cx.Distribution_Groupe_Chaud.IMoteur_Distribution_Groupe_Chaud_Collection).Add(l_moteur_distribution_groupe);
-
-                            }
+                            // chaud data item, not from the ECS item, and are added before
+                            // Initialise.
+                            AjouterDistributionsGroupeChaud(l_moteur_mixte_chaud, l_data_mixte_chaud.Ges_Reg_Primaire_Chaud.IDist_Second_Chaud_iterator);
                             ((Cx.IMoteur_Extension)l_moteur_distribution_mixte_extension.Distrib_Intergp_Chaud).Initialise();
 
                             (l_moteur_distribution_mixte_extension as Cx.IMoteur_Extension).Initialise();
 
                             // The chaud part is registered under its own Index, with the same
                             // three broadcast lists as a plain chaud distribution.
-                            m_Dist_Primaire_Chaud_Collection.Add((Cx.Distribution_Intergroupe_Chaud.IMoteur_Distribution_Intergroupe_Chaud)l_moteur_distribution_mixte_extension.Distrib_Intergp_Chaud);
-                            m_Dist_Primaire_Chaud_Collection.Broadcast_Pertes_vc_Prim_Collection.Add((l_moteur_distribution_mixte_extension.Distrib_Intergp_Chaud.Index), new List<COMETH.Moteur.Projet.Broadcast_Pertes>());
-                            m_Dist_Primaire_Chaud_Collection.Broadcast_Pertes_vc_Circ_Prim_Collection.Add((l_moteur_distribution_mixte_extension.Distrib_Intergp_Chaud.Index), new List<COMETH.Moteur.Projet.Broadcast_Pertes>());
-                            m_Dist_Primaire_Chaud_Collection.Broadcast_Conso_Prim_Collection.Add((l_moteur_distribution_mixte_extension.Distrib_Intergp_Chaud.Index), new List<COMETH.Moteur.Projet.Broadcast_Conso>());
+                            EnregistrerDistributionPrimaireChaud(l_moteur_mixte_chaud);
                         }
                     }
-                    // Rewinds the chaud enumerator again so it is left at its start after the
-                    // scan. The enumerator passed in must support Reset; enumerators produced by
-                    // yield iterators throw NotSupportedException there.
-                    lEnum_Dist_Primaire_Chaud.Reset();
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the chaud enumerator once and groups its mixte extension items by Index, keeping
+        /// their order. The enumerator is rewound before and after the scan.
+        /// </summary>
+        private static Dictionary<int, List<Cx.Distribution_Intergroupe_Chaud.ICOMETH_Data_Distribution_Intergroupe_Chaud>> IndexerDistributionsPrimairesMixtesChaud(IEnumerator<Cx.Distribution_Intergroupe_Chaud.ICOMETH_Data_Distribution_Intergroupe_Chaud> lEnum_Dist_Primaire_Chaud)
+        {
+            Dictionary<int, List<Cx.Distribution_Intergroupe_Chaud.ICOMETH_Data_Distribution_Intergroupe_Chaud>> l_mixtes_par_index = new Dictionary<int, List<Cx.Distribution_Intergroupe_Chaud.ICOMETH_Data_Distribution_Intergroupe_Chaud>>();
+            lEnum_Dist_Primaire_Chaud.Reset();
+            while (lEnum_Dist_Primaire_Chaud.MoveNext())
+            {
+                if (lEnum_Dist_Primaire_Chaud.Current is Cx.Distribution_Intergroupe_Mixte.IData_Distribution_Intergroupe_Mixte_Extension)
+                {
+                    int l_index = ((Cx.Base.ICOMETH_Data_Base)lEnum_Dist_Primaire_Chaud.Current).Index;
+                    List<Cx.Distribution_Intergroupe_Chaud.ICOMETH_Data_Distribution_Intergroupe_Chaud> l_mixtes;
+                    if (!l_mixtes_par_index.TryGetValue(l_index, out l_mixtes))
+                    {
+                        l_mixtes = new List<Cx.Distribution_Intergroupe_Chaud.ICOMETH_Data_Distribution_Intergroupe_Chaud>();
+                        l_mixtes_par_index.Add(l_index, l_mixtes);
+                    }
+                    l_mixtes.Add(lEnum_Dist_Primaire_Chaud.Current);
+                }
+            }
+            lEnum_Dist_Primaire_Chaud.Reset();
+            return l_mixtes_par_index;
+        }
+
+        /// <summary>
+        /// Sets List_Gr, the group collection and the three ratio dictionaries of a chaud
+        /// extension engine to new empty instances. Initialise is left to the caller.
+        /// </summary>
+        private void PreparerDistributionIntergroupeChaudExtension(Cx.Distribution_Intergroupe_Chaud.IMoteur_Distribution_Intergroupe_Chaud aMoteur_Distribution)
+        {
+            ((Cx.Distribution_Intergroupe.IMoteur_Distribution_Intergroupe)aMoteur_Distribution).List_Gr = new List<int>();
+            aMoteur_Distribution.Ges_Reg_Primaire_Chaud.Dist_Second_Chaud_Collection = new Dis.Distribution_Groupe.COMETH_Distribution_Groupe_Chaud_Collection();
+            ((Cx.Distribution_Intergroupe.IMoteur_Gestion_Regulation_Intergroupe)aMoteur_Distribution.Ges_Reg_Primaire_Chaud).Rat_Bes_Gr = new Dictionary<int, double>();
+            ((Cx.Distribution_Intergroupe.IMoteur_Gestion_Regulation_Intergroupe)aMoteur_Distribution.Ges_Reg_Primaire_Chaud).Rat_Surf_Dess_Gr = new Dictionary<int, double>();
+            ((Cx.Distribution_Intergroupe.IMoteur_Gestion_Regulation_Intergroupe)aMoteur_Distribution.Ges_Reg_Primaire_Chaud).Rat_Surf_Gr = new Dictionary<int, double>();
+        }
+
+        /// <summary>
+        /// Builds one chaud group engine per group data item and adds it to the group collection
+        /// of the given intergroup engine. Group data is cast to the concrete COMETH type, so any
+        /// other implementation reaches the constructor as null.
+        /// </summary>
+        private void AjouterDistributionsGroupeChaud(Cx.Distribution_Intergroupe_Chaud.IMoteur_Distribution_Intergroupe_Chaud aMoteur_Distribution, IEnumerator<Cx.Distribution_Groupe_Chaud.ICOMETH_Data_Distribution_Groupe_Chaud> lEnum_Dist_Second_Chaud)
+        {
+            while (lEnum_Dist_Second_Chaud.MoveNext())
+            {
+                G.Dis.Data_Distribution.COMETH_Data_Sortie_Distribution_Groupe l_data_sortie_distribution_groupe = new G.Dis.Data_Distribution.COMETH_Data_Sortie_Distribution_Groupe();
+                COMETH.Moteur.Dis.Distribution_Groupe.COMETH_Distribution_Groupe_Chaud l_moteur_distribution_groupe = new Dis.Distribution_Groupe.COMETH_Distribution_Groupe_Chaud((lEnum_Dist_Second_Chaud.Current as C.Dis.Data_Distribution_Groupe.COMETH_Data_Distribution_Groupe_Chaud), l_data_sortie_distribution_groupe);
+                l_moteur_distribution_groupe.Gestion_Regulation_Chaud = new Dis.Gestion_Regulation_Distribution_Groupe.COMETH_Gestion_Regulation_Chaud(((lEnum_Dist_Second_Chaud.Current as C.Dis.Data_Distribution_Groupe.COMETH_Data_Distribution_Groupe_Chaud).Gestion_Regulation_Chaud));
+                (aMoteur_Distribution.Ges_Reg_Primaire_Chaud.Dist_Second_Chaud_Collection as Cx.Distribution_Groupe_Chaud.IMoteur_Distribution_Groupe_Chaud_Collection).Add(l_moteur_distribution_groupe);
+            }
+        }
+
+        /// <summary>
+        /// Adds a chaud primary engine to m_Dist_Primaire_Chaud_Collection and gives it one new
+        /// empty list in each of the three broadcast maps, keyed by its Index.
+        /// </summary>
+        private void EnregistrerDistributionPrimaireChaud(Cx.Distribution_Intergroupe_Chaud.IMoteur_Distribution_Intergroupe_Chaud aMoteur_Distribution)
+        {
+            m_Dist_Primaire_Chaud_Collection.Add(aMoteur_Distribution);
+            m_Dist_Primaire_Chaud_Collection.Broadcast_Pertes_vc_Prim_Collection.Add((((Cx.Distribution_Intergroupe.IMoteur_Distribution_Intergroupe)aMoteur_Distribution).Index), new List<COMETH.Moteur.Projet.Broadcast_Pertes>());
+            m_Dist_Primaire_Chaud_Collection.Broadcast_Pertes_vc_Circ_Prim_Collection.Add((((Cx.Distribution_Intergroupe.IMoteur_Distribution_Intergroupe)aMoteur_Distribution).Index), new List<COMETH.Moteur.Projet.Broadcast_Pertes>());
+            m_Dist_Primaire_Chaud_Collection.Broadcast_Conso_Prim_Collection.Add((((Cx.Distribution_Intergroupe.IMoteur_Distribution_Intergroupe)aMoteur_Distribution).Index), new List<COMETH.Moteur.Projet.Broadcast_Conso>());
         }
     }
 }
